Only the raw non-query call lets a caller choose how long a command may run. The scalar, integer, string and count helpers, the DataSet query and the server-side paging query always use the provider's standard 30-second command timeout. A slow count or a wide paged report therefore fails with a timeout even when the caller knows it needs longer, and the caller has no way to ask for that. These read methods should accept an optional timeout in seconds, as the non-query call does. Existing calls must keep behaving exactly as they do now.

Right now `ExecuteNonQuery` is the one method that takes a `Timeout` argument and assigns it to `objCmd.CommandTimeout`. Its default is 0, which means no limit. Every other raw-SQL method builds a `SqlCommand` and never touches `CommandTimeout`. That covers `ExecuteScalar`, `ExecuteScalarString`, `ExecuteScalarInt`, `ExecuteCount`, `ExecuteDataSet` and `ExecuteServerSidePaging`. Those commands therefore run with the provider default of 30 seconds. Reads are where long-running statements actually happen: counts over large tables, and paged queries with a window function over an ordered set. So the gap sits in the place that matters most.

The program counts and fetches through this class. It calls `ExecuteCount(countSql)` for the total and then `ExecuteDataSet(sqlTxt)` for the rows. Those two calls are the ones that hit the 30-second wall on large data, and today they cannot be given more time.

I follow the pattern the class already has: a trailing optional parameter named `Timeout`, in seconds, assigned straight to `objCmd.CommandTimeout`. Another option would be an instance property that every command reads. An instance of this class is usually created with `new SQL()` and then used for several calls. A property would make the timeout sticky state, which carries over into later calls that never asked for it. A per-call argument keeps each statement's budget next to the statement, and it matches `ExecuteNonQuery`, so callers see one convention.

The default is the key decision. If I reused `ExecuteNonQuery`'s default of 0, every current read would silently change from a 30-second limit to no limit. A stuck query would then hang a request forever instead of failing. So the default for the read methods is 30, the value `SqlCommand` uses when nobody sets it. Existing calls assign 30 explicitly where they used to inherit it, which gives identical behaviour. The difference from `ExecuteNonQuery`'s default of 0 remains. I keep it on purpose, because changing that default would alter how writes behave today, and nothing asks for that.

For `ExecuteScalar`, `ExecuteScalarString` and `ExecuteScalarInt`, the assignment goes right after the command is built and before `objConn.Open()`. `ExecuteCount` only forwards to `ExecuteScalarInt`, so it takes the same parameter and passes it on. For `ExecuteDataSet`, the command is the adapter's `SelectCommand`, so setting `CommandTimeout` before `adapter.Fill` is enough. Fill opens and closes the connection itself and uses that command. `ExecuteServerSidePaging` builds the `WITH PagedDataset` text and hands it to `ExecuteDataSet`, so it only needs to accept `Timeout` and forward it. Each of these gets a `<param name="Timeout">` line so the meaning of 0 and the default of 30 are documented where callers see them.

Take an example. `ExecuteCount("SELECT COUNT(*) FROM t")` on a table whose count takes 45 seconds throws a SqlException timeout today after 30 seconds. After the change, the same call with no extra argument still gives up after 30 seconds. `ExecuteCount("SELECT COUNT(*) FROM t", 120)` returns the count, and `ExecuteCount(..., 0)` waits for as long as the server takes. For paging, `ExecuteServerSidePaging(11, 20, "SELECT a FROM t ORDER BY a")` still produces the same statement with `BETWEEN 11 AND 20` and a 30-second limit. Adding a fourth argument of 300 sends that same text with a 300-second limit.

For edge cases, `SqlCommand.CommandTimeout` rejects negative values with an ArgumentException. A negative `Timeout` therefore fails before the connection opens rather than being quietly clamped. That seems right: a negative budget is a caller mistake, and the exception names the property. Zero keeps its provider meaning of no limit, the same as in `ExecuteNonQuery`. The timeout covers only command execution, not `objConn.Open()`. Connection waits still follow the connection string, and I document the parameter as a command timeout only, so it promises nothing more.

Source compatibility holds because each new parameter comes last and is optional. `ExecuteCount(countSql)` and `ExecuteDataSet(sqlTxt)` still compile and run with 30 seconds. `ExecuteIDStringList` calls `ExecuteDataSet(SqlTxt)` internally and keeps getting the default. I deliberately leave `ExecuteInsert`, `ExecuteDetail` and the stored-procedure methods alone so the change stays on the read helpers the task names. They can follow the same pattern later if needed.

A test should pin down two things. First, each changed method called without the new argument ends up with a command timeout of 30. Second, a supplied value reaches the command. Against a real server, a statement like `WAITFOR DELAY '00:00:05'; SELECT 1` works well. With `ExecuteScalarInt(sql, 2)` it should throw a timeout. With the default or with 10 it should return 1. The same statement wrapped as a `SELECT` with an `ORDER BY` can exercise `ExecuteServerSidePaging` forwarding through to `ExecuteDataSet`. A count test through `ExecuteCount` confirms the value passes through `ExecuteScalarInt` and is not dropped there.

Last, the comments. The only comment that talks about timeouts sits in `ExecuteNonQuery`, and it stays true. The new doc lines state the 30-second default and the meaning of 0, so nothing nearby becomes misleading.

@@ -177,11 +177,13 @@
         /// Execute ExecuteScalar sql to return single row and single column of data
         /// </summary>
         /// <param name="SqlTxt"></param>
-        /// <returns></returns>
-        public object ExecuteScalar(string SqlTxt) {
+        /// <param name="Timeout">Command timeout in seconds; 0 waits without limit, 30 is the provider default</param>
+        /// <returns></returns>
+        public object ExecuteScalar(string SqlTxt, int Timeout = 30) {
             object returnValue;
             using SqlConnection objConn = new SqlConnection(DBConnectionString);
             SqlCommand objCmd = new SqlCommand(SqlTxt, objConn);
+            objCmd.CommandTimeout = Timeout;
             objConn.Open();
             returnValue = objCmd.ExecuteScalar();
             objConn.Close();
@@ -192,11 +194,13 @@
         /// Execute ExecuteScalar sql to return single row and single column of data and RETURN STRING VALUE
         /// </summary>
         /// <param name="SqlTxt"></param>
-        /// <returns></returns>
-        public string ExecuteScalarString(string SqlTxt) {
+        /// <param name="Timeout">Command timeout in seconds; 0 waits without limit, 30 is the provider default</param>
+        /// <returns></returns>
+        public string ExecuteScalarString(string SqlTxt, int Timeout = 30) {
             object returnTempValue;
             using SqlConnection objConn = new SqlConnection(DBConnectionString);
             SqlCommand objCmd = new SqlCommand(SqlTxt, objConn);
+            objCmd.CommandTimeout = Timeout;
             objConn.Open();
             returnTempValue = objCmd.ExecuteScalar();
             objConn.Close();
@@ -234,11 +238,13 @@
         /// Execute ExecuteScalar sql to return single row and single column of data and RETURN INT VALUE (DEFAULT IS 0)
         /// </summary>
         /// <param name="SqlTxt"></param>
-        /// <returns></returns>
-        public int ExecuteScalarInt(string SqlTxt) {
+        /// <param name="Timeout">Command timeout in seconds; 0 waits without limit, 30 is the provider default</param>
+        /// <returns></returns>
+        public int ExecuteScalarInt(string SqlTxt, int Timeout = 30) {
             object returnTempValue;
             using SqlConnection objConn = new SqlConnection(DBConnectionString);
             SqlCommand objCmd = new SqlCommand(SqlTxt, objConn);
+            objCmd.CommandTimeout = Timeout;
             objConn.Open();
             returnTempValue = objCmd.ExecuteScalar();
             objConn.Close();
@@ -254,10 +260,11 @@
         /// used for fast getting the count of a given condition
         /// </summary>
         /// <param name="SqlTxt"></param>
-        /// <returns></returns>
-        public int ExecuteCount(string SqlTxt)
+        /// <param name="Timeout">Command timeout in seconds; 0 waits without limit, 30 is the provider default</param>
+        /// <returns></returns>
+        public int ExecuteCount(string SqlTxt, int Timeout = 30)
         {
-            return ExecuteScalarInt(SqlTxt);
+            return ExecuteScalarInt(SqlTxt, Timeout);
         }
 
         /// <summary>
@@ -286,12 +293,15 @@
         /// To Execute Search Based SQL and return search result in DataSet
         /// </summary>
         /// <param name="SqlTxt"></param>
-        /// <returns></returns>
-        public DataSet ExecuteDataSet(string SqlTxt) {
+        /// <param name="Timeout">Command timeout in seconds; 0 waits without limit, 30 is the provider default</param>
+        /// <returns></returns>
+        public DataSet ExecuteDataSet(string SqlTxt, int Timeout = 30) {
 			DataSet tempDS = new DataSet();
 
             SqlConnection objConn = new SqlConnection(DBConnectionString);
             SqlCommand objCmd = new SqlCommand(SqlTxt, objConn);
+            // Fill runs this command, so its timeout applies to the whole query.
+            objCmd.CommandTimeout = Timeout;
             SqlDataAdapter adapter = new SqlDataAdapter();
                 adapter.SelectCommand = objCmd;
                 // Fill opens and closes the connection itself when it is closed.
@@ -350,7 +360,8 @@
 		/// StartRow and EndRow are 1-based and inclusive. The text has to start with the 7
 		/// characters "SELECT ", because the row number is put in at index 7.
 		/// </summary>
-		public DataSet ExecuteServerSidePaging(int StartRow, int EndRow, string sqlTxt) {
+		/// <param name="Timeout">Command timeout in seconds; 0 waits without limit, 30 is the provider default</param>
+		public DataSet ExecuteServerSidePaging(int StartRow, int EndRow, string sqlTxt, int Timeout = 30) {
             int ob = sqlTxt.ToLower().LastIndexOf ("order by");
             // With no ORDER BY, "(select null)" satisfies row_number() without fixing any order.
             if (ob < 0) { ob = sqlTxt.Length; sqlTxt += " order by (select null)"; } //no order: rows as they come
@@ -361,7 +372,7 @@
             // AS (SELECT row_number() over (ORDER BY a) as RowNumber,a FROM t ) SELECT * FROM
             // PagedDataset WHERE RowNumber BETWEEN 11 AND 20 ORDER BY RowNumber ASC".
             sqlTxt = "WITH PagedDataset AS (" + sqlTxt + ") SELECT * FROM PagedDataset WHERE RowNumber BETWEEN " + StartRow + " AND " + EndRow + " ORDER BY RowNumber ASC";
-            return ExecuteDataSet(sqlTxt);
+            return ExecuteDataSet(sqlTxt, Timeout);
         }
         #endregion
 
